A mountain button's lock state only works in one direction. Locking it greys it out and clears its medals, but unlocking it later leaves the medals cleared, even when the player holds a record. The "unlocked" tint is built from 255s, which is far outside the 0–1 range Unity colours use. Locking the button that is currently selected leaves it drawn as selected. Locking and unlocking should be reversible at any time, before or after the button starts, and should always leave the sprites, tint, selection and medals consistent with the current lock state.

The button keeps its lock in `isLocked` and exposes it through the `locked` property. The setter stores the flag and toggles `LockedSprite.renderer.enabled`. When the value is true it tints `OffState` to 0.7 grey and calls `Medals.SetMedalStatus(0)`. When the value is false it only sets the tint back. Medals are otherwise computed in exactly one place: `Start`, and only when `isLocked` is false at that moment. So once the medals have been zeroed, nothing puts them back. The display then depends on when `locked` was last written relative to `Start`, rather than on the lock state itself.

The controller sets `mc.locked` from a comparison against `ProgressModel.GetPreviousMountain`. It probably does this during its own startup, and Unity does not promise an order between its `Start` and ours. Two cases show the asymmetry. If the controller writes `locked = false` before our `Start`, medals appear. If it writes `locked = true` and later `false`, for example after progress changes, the medals stay at zero.

Take a player whose record on a mountain is under the gold flag-bearer time, so `GetMedalStatus` returns 3. Today, `locked = true` followed by `locked = false` leaves `SetMedalStatus(0)` as the last call and the button shows no medals. After the fix, the unlock recomputes the status and shows 3. With a record of 0f the answer is 0 both ways, which is correct, because zero means no record.

The unlocked tint is `new Color(255.0f, 255.0f, 255.0f)`. Unity colour components are meant to lie between 0 and 1, so this is at best clamped to white somewhere down the line. Whether it clamps depends on how the sprite library stores vertex colours, which I would rather not rely on. The locked tint uses the proper scale at 0.7. The unlocked one should be plain full white, 1.0 per channel. I will hold both tints as static readonly colours next to the lock flag, so the pair is defined once and the 0–1 scale is stated in one place. The setter then picks between them with the lock value instead of writing a literal in each branch.

The third gap is selection. A button that is selected and then locked keeps `OnState` rendered and `_isSelected` true. It ends up greyed out, with the lock sprite on, yet still drawn as the chosen mountain and still reporting `isSelected`. A locked button cannot be clicked, because `OnClicked` returns early, so it should not remain the selected one either. When locking, I will deselect it if it is currently selected.

For the medals I want one helper that shows what the current lock state implies: zero while locked, otherwise `GetMedalStatus()`. `Start` will call it unconditionally instead of guarding with `if (!isLocked)`. The setter will call it on every write. That makes the result independent of ordering. If the lock is written before `Start`, the setter shows the right medals and `Start` repeats the same answer. If it is written after, the setter corrects whatever `Start` showed. Calling `GetMedalStatus` from the setter before `Start` is fine. It reads only `mountain`, which is serialized, and the static `PlayerModel` and `FlagBearerModel` lookups, none of which depend on this component having started. `Medals` is a serialized reference, and the current setter already uses it in the same way.

I considered the alternative of making `Start` the only authority and deferring the setter's medal work until then. That would still leave a later unlock broken, which is exactly the case that fails today, so recomputing on each write is the right shape. Recomputing costs four model lookups at most and happens only when the lock is assigned, so the expense does not matter.

For deselection I also need a single way to change the selection. Today `OnClicked` and `OnClickedGlobal` each write both `selected` and `_isSelected` by hand. The write-only `selected` property and the readable `_isSelected` must always move together. I will add a small private method that sets both, and use it from `OnClicked`, `OnClickedGlobal` and the lock setter. The comment in `OnClicked` about setting the flags after the `ON_CLICKED` dispatch stays true, because the call still comes after both dispatches.

Deselecting on lock does not dispatch anything. `ON_CLICKED` would deselect every button, and `ON_SELECTED` means the opposite of what happened. So the controller is not told. If it probably keeps `ProgressModel.CurrentMountain` pointing at the now-locked mountain, that is its concern. This change only makes the button's own appearance and `isSelected` honest. Unlocking does not reselect anything, because there is no record of prior selection worth restoring.

Callers keep the same surface. `locked` still has a getter and a setter with the same meaning, and `ON_SELECTED`, `Mountain`, `isSelected` and the rest are unchanged. The visible differences are the intended ones: unlocking restores medals, the unlocked tint is true white on the right scale, and locking a selected button drops its selection. The file header comment currently describes medals counted on Start only if unlocked, and lock as a one-way grey-out. I will rewrite it to say that the lock can be set and cleared any number of times.

The edge cases to check are these. Locking an unselected button must not touch the state sprites, which is why the deselect is guarded by `_isSelected`. Locking twice must remain harmless. Setting `locked = false` on a button that was never locked should simply recompute the medals, and that is idempotent. A record exactly equal to a flag-bearer time still falls through to the next tier, because the comparisons stay strict, and I am leaving `GetMedalStatus` itself untouched.

A test should pin down several sequences. With a record under gold, `locked = true` then `locked = false` ends with medal status 3 and `OffState.color` equal to white at 1.0. With the button selected through `OnClicked`, setting `locked = true` leaves `isSelected` false and `OnState` disabled. Finally, assigning `locked` before `Start` and assigning it after `Start` must produce the same medal display.

@@ -1,8 +1,10 @@
 /*
  * A level-select button for one mountain. A release selects it, tells every button to deselect
- * through a static signal shared by all instances, and raises its own ON_SELECTED. On Start, if it
- * is unlocked, it counts medals by comparing the player's record with the flag-bearer times;
- * setting locked shows the lock sprite, greys it out and clears the medals.
+ * through a static signal shared by all instances, and raises its own ON_SELECTED. On Start it
+ * shows the medals earned, found by comparing the player's record with the flag-bearer times.
+ * Setting locked shows the lock sprite, greys it out, deselects the button and clears the
+ * medals; clearing it restores the normal tint and the medals again, so the button can be
+ * locked and unlocked any number of times, before or after Start.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
     bool isLocked;
     /// <summary>
+    /// Tints for the off-state sprite. Unity colours run from 0 to 1, so full white is 1, not 255.
+    /// </summary>
+    static readonly Color LockedTint = new Color(0.7f, 0.7f, 0.7f);
+    static readonly Color UnlockedTint = new Color(1.0f, 1.0f, 1.0f);
+    /// <summary>
     /// Write-only: it switches which of the two state sprites renders, while _isSelected holds the
     /// readable copy.
     /// </summary>
@@ -35,8 +42,16 @@
     {
         ON_RELEASE.Add(gameObject, "OnClicked");
         ON_CLICKED.Add(gameObject, "OnClickedGlobal");
-        if (!isLocked)
-            Medals.SetMedalStatus(GetMedalStatus());
+        RefreshMedals();
+    }
+
+    /// <summary>
+    /// Shows the medals earned on this mountain, or none while it is locked. Safe to call before
+    /// or after Start, and again whenever the lock changes.
+    /// </summary>
+    private void RefreshMedals()
+    {
+        Medals.SetMedalStatus(isLocked ? 0 : GetMedalStatus());
     }
 
     private int GetMedalStatus()
@@ -67,14 +82,21 @@
         // after the dispatch to leave only this button selected.
         ON_CLICKED.Dispatch(this.mountain);
         ON_SELECTED.Dispatch(this);
-        selected = true;
-        _isSelected = true;
+        SetSelected(true);
     }
 
     void OnClickedGlobal()
     {
-        selected = false;
-        _isSelected = false;
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Keeps the rendered state sprites and the readable flag in step.
+    /// </summary>
+    private void SetSelected(bool value)
+    {
+        selected = value;
+        _isSelected = value;
     }
 
     public bool locked
@@ -84,15 +106,11 @@
         {
             isLocked = value;
             LockedSprite.renderer.enabled = value;
-            if (value)
-            {
-                OffState.color = new Color(0.7f, 0.7f, 0.7f);
-                Medals.SetMedalStatus(0);
-            }
-            else
-            {
-                OffState.color = new Color(255.0f, 255.0f, 255.0f);
-            }
+            OffState.color = value ? LockedTint : UnlockedTint;
+            // A locked button cannot be chosen, so it must not stay shown as the chosen one.
+            if (value && _isSelected)
+                SetSelected(false);
+            RefreshMedals();
         }
     }
 
